Starting the client update check gives the calling code no answer. Update returns nothing whether the service offered no package, the offered version is not newer, a pending install was passed over after an earlier cancel, or autoUpdate.exe was really started. InstallUpdate returns true both when it starts the installer and when it skips it. The client therefore cannot tell whether an updater is now running and it should step aside, or whether it should carry on. Callers should be able to read how the last attempt ended. Existing signatures, return values, exceptions and updater arguments must stay as they are.

Update is a void method that can end in several quite different ways. It stores whatever GetUpdateInfo returns in VersionInfo, and when the record is null it simply falls off the end. When the record is not null it calls StartUpdate, which is also void and returns at once if HasNewVersion says no. Otherwise StartUpdate goes on to either a pending install or a fresh update run. From outside, all of these look identical.

The one method that does return something does not help much. InstallUpdate returns true after Process.Start in install mode, but it also returns true in the branch where LastCancelTime has a value and IsSkipInstall is set, and that branch launches nothing. For StartUpdate this double meaning is right, because in both cases it must not start a download. For a client deciding whether to close its window, the two cases are opposites.

What a caller can examine today is VersionInfo, and that is not enough. A non-null record only says that the service offered something. It says nothing about whether the version was newer or whether a process was started, so a caller would have to repeat the decisions made here and could still get the cancelled install wrong.

The obvious move is to have Update and StartUpdate return a value. Most callers written as plain statements would still compile, but a method passed as an Action would not, and already built assemblies would fail to bind to the new signature. Turning the result of InstallUpdate into something richer has the same problem, with the added harm that its bool drives StartUpdate. This class already shares IsSkipInstall and VersionInfo as static state, so a static LastOutcome with a private setter fits how it is used and leaves every signature alone.

I want the outcome to be an enum and not a single flag, since the reasons for not launching differ. NoPackage means that there was no usable record, NotNewer means that the version comparison stopped the flow, and InstallSkipped means that a cancelled install was passed over once. UpdateStarted and InstallStarted separate the two launch modes. None is the zero value, so it is also what a caller sees before anything has run. I nest the enum inside Updater so that it cannot clash with another type in the namespace.

Most callers probably only care whether the updater is up, so I also add IsUpdaterStarted, which is true for exactly UpdateStarted and InstallStarted. That keeps the pair of launch values in one place instead of spreading the comparison through client code. It speaks of the last attempt having started the process, not of the process still being alive, and its comment has to say so.

Stale values are the main trap with static state. If one Update starts an installer and a later one fails while asking the service, the old InstallStarted must not survive. So Update sets LastOutcome to None before it calls GetUpdateInfo. StartUpdate and InstallUpdate are public too and can be called directly, so each of them resets as well. When StartUpdate calls InstallUpdate the second reset is redundant but harmless, because nothing final has been recorded at that point.

A failed launch deserves the same care. Process.Start throws if autoUpdate.exe is missing from the update folder, and that exception leaves these methods today. I keep it that way and assign the outcome only after Process.Start has returned. A caller that catches the exception then reads None, which is honest: the attempt did not reach an end that the class can name.

Both launch sites need that same start-then-record order, and at present each one builds its own ProcessStartInfo with the same working directory and the same long argument string, differing only in the leading word update or install. Adding the recording twice to two copies invites one of them to drift. I move the launch into a private LaunchUpdater that takes an isInstall flag, picks the mode word from it and records the matching outcome. The comment explaining the argument order moves with it and no longer needs to say that InstallUpdate follows the same order.

The arguments themselves are a contract with a separate executable, so their order, the Base64 encoding and the fallback texts for an empty description or title must come out exactly as now. The helper receives mainDir and updateDir from its callers and derives the executable path from updateDir with the same Path.Combine expression. StartUpdate keeps its own autoUpdateExePath, because the file copy still needs it, whereas InstallUpdate no longer has a use for one.

Take Update(true) when a package for the offered version is waiting and LastCancelTime is set. Under the present lines InstallUpdate clears the cancel time, saves the record and returns true, StartUpdate starts nothing, and the caller gets no sign of it. Under the new lines the same steps happen, and then LastOutcome reads InstallSkipped and IsUpdaterStarted is false, so the client knows to continue.

Now take Update(false) with the same waiting package. The skip condition needs IsSkipInstall, so it does not hold, and autoUpdate.exe is started with the word install. Today that is as silent as the previous case. Afterwards LastOutcome reads InstallStarted and IsUpdaterStarted is true. If the service instead yields a null record, VersionInfo is still set to null as before, and LastOutcome reads NoPackage.

One limit remains. InstallUpdate called on its own can return false because there is nothing to install, and then LastOutcome stays None. I do not invent a value for that, since the false result already says it and StartUpdate always follows it with a launch in update mode. The property also describes one attempt at a time. Overlapping calls from several threads would overwrite each other, just as they already do with IsSkipInstall and VersionInfo.

Tests should pin the mapping from path to outcome: an offered version that is not newer gives NotNewer, a cancelled pending install with skipping allowed gives InstallSkipped together with a true return from InstallUpdate, and a missing executable raises its exception and leaves None. A second attempt after a successful one should show that the earlier value is gone. It is also worth comparing the argument strings for both modes with the present ones, using a small stand-in executable that records what it receives, since that is where a slip in LaunchUpdater would do real damage.

@@ -7,6 +7,8 @@
  * HotFixConfig.json in that folder, is launched in install mode instead of update mode.
  * IsForceUpdate reads the VersionInfo from the last Update call, so it can only return true after
  * Update has run.
+ * LastOutcome tells how the last Update, StartUpdate or InstallUpdate call ended, so the client can
+ * see whether autoUpdate.exe was really started or whether it should simply carry on.
  */
 using Newtonsoft.Json;
 using IxneRix.updater;
@@ -37,8 +39,66 @@
         /// </summary>
         public static bool IsSkipInstall = false;
         public static UpdateInfo VersionInfo;
+
+        /// <summary>
+        /// The ways an update attempt can end.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>
+            /// No attempt has been made yet, or the last one ended without reaching any of the
+            /// other values, for example because of an exception.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The service offered nothing to download.
+            /// </summary>
+            NoPackage,
+
+            /// <summary>
+            /// The offered version is not newer than the running one.
+            /// </summary>
+            NotNewer,
+
+            /// <summary>
+            /// A downloaded package is waiting, but its install was passed over this time because
+            /// the user had cancelled it before.
+            /// </summary>
+            InstallSkipped,
+
+            /// <summary>
+            /// autoUpdate.exe was started in install mode for a package already downloaded.
+            /// </summary>
+            InstallStarted,
+
+            /// <summary>
+            /// autoUpdate.exe was started in update mode to download the new version.
+            /// </summary>
+            UpdateStarted,
+        }
+
+        /// <summary>
+        /// How the last call of Update, StartUpdate or InstallUpdate ended. Each of them sets it
+        /// back to None first, so a failed attempt never shows the result of an earlier one.
+        /// </summary>
+        public static UpdateOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// True when the last attempt started autoUpdate.exe in either mode. It does not tell
+        /// whether that process is still running.
+        /// </summary>
+        public static bool IsUpdaterStarted
+        {
+            get
+            {
+                return LastOutcome == UpdateOutcome.InstallStarted || LastOutcome == UpdateOutcome.UpdateStarted;
+            }
+        }
+
         public static void Update(bool canSkipInstall = false)
         {
+            LastOutcome = UpdateOutcome.None;
             IsSkipInstall = canSkipInstall;
             var updateInfo = GetUpdateInfo();
             // A null record, meaning there is nothing to download, is still stored in VersionInfo
@@ -47,6 +107,10 @@
             if (updateInfo != null)
             {
                 StartUpdate(updateInfo);
+            }
+            else
+            {
+                LastOutcome = UpdateOutcome.NoPackage;
             }
         }
 
@@ -96,9 +160,11 @@
         /// <param name="updateInfo"></param>
         public static void StartUpdate(UpdateInfo updateInfo)
         {
+            LastOutcome = UpdateOutcome.None;
             // Stops unless the server version is strictly newer than the running one.
             if (!HasNewVersion(updateInfo.AppVersion))
             {
+                LastOutcome = UpdateOutcome.NotNewer;
                 return;
             }
             var mainDir = Path.Combine(new System.IO.FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName);
@@ -125,15 +191,7 @@
             //优先安装等待状态中的更新包
             if (!InstallUpdate(updateInfo))
             {
-                ProcessStartInfo psi = new ProcessStartInfo(autoUpdateExePath);
-                psi.UseShellExecute = false;
-                psi.WorkingDirectory = autoUpdateExePath.Substring(0, autoUpdateExePath.LastIndexOf(Path.DirectorySeparatorChar));
-                // Every value is UTF-8 Base64 encoded, so paths with spaces and non-ASCII
-                // descriptions arrive as single tokens. After the mode word the order is exe name,
-                // update dir, main dir, app name, version, description, title, force flag, skip
-                // flag, display version and download URL. InstallUpdate uses the same order.
-                psi.Arguments = $"update {Convert.ToBase64String(Encoding.UTF8.GetBytes(CallExeName))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateDir))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(mainDir))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.AppName))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.AppVersion))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(string.IsNullOrEmpty(updateInfo.Desc) ? "性能调优" : updateInfo.Desc))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(string.IsNullOrEmpty(updateInfo.Title) ? "版本更新" : updateInfo.Title))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.IsForceUpdate.ToString()))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(IsSkipInstall.ToString()))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(string.IsNullOrEmpty(updateInfo.AppVersionName) ? updateInfo.AppVersion : updateInfo.AppVersionName))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.downFileUrl))}";
-                Process.Start(psi);
+                LaunchUpdater(false, updateInfo, mainDir, updateDir);
             }
         }
         /// <summary>
@@ -143,6 +201,9 @@
         /// <returns></returns>
         public static bool InstallUpdate(UpdateInfo updateInfo)
         {
+            // The return value only says whether a download is still needed; LastOutcome tells a
+            // started install from a skipped one.
+            LastOutcome = UpdateOutcome.None;
             var config = LoadHotFixConfig();
             // LoadHotFixConfig never returns null, so this test passes only when the saved record
             // names an existing package file that is not yet installed.
@@ -172,20 +233,37 @@
                     //清除用户取消更新的标记，本次跳过安装
                     config.LastCancelTime = null;
                     SaveHotFixConfig(config);
+                    LastOutcome = UpdateOutcome.InstallSkipped;
                     return true;
                 }
 
                 var mainDir = Path.Combine(new System.IO.FileInfo(Assembly.GetEntryAssembly().Location).Directory.FullName);
                 var updateDir = GetUpdateDir();
-                var autoUpdateExePath = Path.Combine(updateDir, "autoUpdate.exe");
-                ProcessStartInfo psi = new ProcessStartInfo(autoUpdateExePath);
-                psi.UseShellExecute = false;
-                psi.WorkingDirectory = autoUpdateExePath.Substring(0, autoUpdateExePath.LastIndexOf(Path.DirectorySeparatorChar));
-                psi.Arguments = $"install {Convert.ToBase64String(Encoding.UTF8.GetBytes(CallExeName))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateDir))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(mainDir))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.AppName))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.AppVersion))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(string.IsNullOrEmpty(updateInfo.Desc) ? "性能调优" : updateInfo.Desc))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(string.IsNullOrEmpty(updateInfo.Title) ? "版本更新" : updateInfo.Title))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.IsForceUpdate.ToString()))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(IsSkipInstall.ToString()))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(string.IsNullOrEmpty(updateInfo.AppVersionName) ? updateInfo.AppVersion : updateInfo.AppVersionName))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.downFileUrl))}";
-                Process.Start(psi);
+                LaunchUpdater(true, updateInfo, mainDir, updateDir);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Starts autoUpdate.exe from the update folder, in install mode for a package already
+        /// downloaded and in update mode otherwise, and records the matching outcome.
+        /// </summary>
+        private static void LaunchUpdater(bool isInstall, UpdateInfo updateInfo, string mainDir, string updateDir)
+        {
+            var mode = isInstall ? "install" : "update";
+            var autoUpdateExePath = Path.Combine(updateDir, "autoUpdate.exe");
+            ProcessStartInfo psi = new ProcessStartInfo(autoUpdateExePath);
+            psi.UseShellExecute = false;
+            psi.WorkingDirectory = autoUpdateExePath.Substring(0, autoUpdateExePath.LastIndexOf(Path.DirectorySeparatorChar));
+            // Every value is UTF-8 Base64 encoded, so paths with spaces and non-ASCII
+            // descriptions arrive as single tokens. After the mode word the order is exe name,
+            // update dir, main dir, app name, version, description, title, force flag, skip
+            // flag, display version and download URL.
+            psi.Arguments = $"{mode} {Convert.ToBase64String(Encoding.UTF8.GetBytes(CallExeName))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateDir))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(mainDir))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.AppName))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.AppVersion))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(string.IsNullOrEmpty(updateInfo.Desc) ? "性能调优" : updateInfo.Desc))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(string.IsNullOrEmpty(updateInfo.Title) ? "版本更新" : updateInfo.Title))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.IsForceUpdate.ToString()))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(IsSkipInstall.ToString()))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(string.IsNullOrEmpty(updateInfo.AppVersionName) ? updateInfo.AppVersion : updateInfo.AppVersionName))} {Convert.ToBase64String(Encoding.UTF8.GetBytes(updateInfo.downFileUrl))}";
+            Process.Start(psi);
+            // Reached only when the process has started; a failed start throws and leaves None.
+            LastOutcome = isInstall ? UpdateOutcome.InstallStarted : UpdateOutcome.UpdateStarted;
         }
 
         /// <summary>
